Every member of the user search filter enums spells out its localization key by hand, as the enum name followed by the member name, for example "UsingRuleGreaterThan". That repeats each name a second time as free text. A typo or a missed rename would quietly break the localized label. The keys should come from the enum and member names themselves, while every key stays exactly what it is today.

Both `UserSearchableProperties` and `UsingRule` give each member a `LocalizedDescription` attribute whose first argument is a string literal. In all seventeen members that literal is the enum's type name joined to the member's own name: "UserSearchablePropertiesFirstName" on `FirstName`, "UsingRuleIsFalse" on `IsFalse`, and so on. The information is already in the declaration, so writing it out again is pure duplication. Nothing makes the two copies agree. If someone renames `ExtendedOpening`, or copies a block to add a new rule and forgets to edit the string, the code still compiles. The mistake only shows up when the resource lookup fails at runtime and the label comes out wrong.

I want to build each key from `nameof(UserSearchableProperties)` or `nameof(UsingRule)` plus `nameof(Member)`. `nameof` yields a compile-time constant, and concatenating two constant strings is still a constant, so the result is a valid attribute argument. Inside the enum body the member names and the enum's own name are in scope, so no qualification is needed. I considered two alternatives and rejected both. Changing `LocalizedDescription` to derive the key itself would touch a shared attribute that probably serves other enums too, and those may follow different key conventions. Computing keys at runtime is not possible in an attribute argument at all. Using `nameof` leaves the attribute type, its constructor and the `Resources` lookup untouched.

The resulting strings are identical. `nameof(UserSearchableProperties) + nameof(FirstName)` evaluates to "UserSearchablePropertiesFirstName", which is exactly the literal it replaces. `nameof(UsingRule) + nameof(NotEqual)` gives "UsingRuleNotEqual", as before. I checked every existing literal against its member, and none deviates from the pattern, so no resource entry needs renaming. The `Description` attributes hold human-readable English text rather than identifiers, so they stay as literals. The `PropertySearchType` tags, member order and implicit integer values are also unaffected. Generic filter types such as the ones built with `UsingRule` as a type argument keep compiling and behaving the same, because the enum's shape does not change.

There is one trade-off. After this change, renaming a member silently changes its key, so the matching resource entry must be renamed with it. That is still better than today, because the key now always follows the name, and a single check can cover both enums. A test should iterate every member of each enum, read its `LocalizedDescription`, and assert two things: that it resolves to a non-empty resource string, and that its key equals the enum name plus the member name. That pins down the convention and catches a rename whose resource was left behind.

The header comment still says each member has a resource key for `LocalizedDescription`, which remains true, so it needs no correction. Each changed line keeps its current indentation and sits in the same spot in its attribute stack.

@@ -21,23 +21,23 @@
         /// Member values are implicit and count from 0 in declaration order, so FirstName is 0 and
         /// ValidationPeriod is 7. Inserting or reordering members changes those integers.
         /// </summary>
-        [LocalizedDescription("UserSearchablePropertiesFirstName", typeof(Resources))]
+        [LocalizedDescription(nameof(UserSearchableProperties) + nameof(FirstName), typeof(Resources))]
         [PropertySearchType(PropertySearchType.Text)]
         [Description("First Name")]
         FirstName,
-        [LocalizedDescription("UserSearchablePropertiesLastName", typeof(Resources))]
+        [LocalizedDescription(nameof(UserSearchableProperties) + nameof(LastName), typeof(Resources))]
         [PropertySearchType(PropertySearchType.Text)]
         [Description("Last Name")]
         LastName,
-        [LocalizedDescription("UserSearchablePropertiesMiddleName", typeof(Resources))]
+        [LocalizedDescription(nameof(UserSearchableProperties) + nameof(MiddleName), typeof(Resources))]
         [PropertySearchType(PropertySearchType.Text)]
         [Description("Middle Name")]
         MiddleName,
-        [LocalizedDescription("UserSearchablePropertiesUserName", typeof(Resources))]
+        [LocalizedDescription(nameof(UserSearchableProperties) + nameof(UserName), typeof(Resources))]
         [PropertySearchType(PropertySearchType.Text)]
         [Description("User Name")]
         UserName,
-        [LocalizedDescription("UserSearchablePropertiesEmail", typeof(Resources))]
+        [LocalizedDescription(nameof(UserSearchableProperties) + nameof(Email), typeof(Resources))]
         [PropertySearchType(PropertySearchType.Text)]
         [Description("Email")]
         Email,
@@ -45,11 +45,11 @@
         /// ExtendedOpening is the only Bool field here, and IsTrue and IsFalse are the only rules
         /// tagged Bool.
         /// </summary>
-        [LocalizedDescription("UserSearchablePropertiesExtendedOpening", typeof(Resources))]
+        [LocalizedDescription(nameof(UserSearchableProperties) + nameof(ExtendedOpening), typeof(Resources))]
         [PropertySearchType(PropertySearchType.Bool)]
         [Description("Extended Opening")]
         ExtendedOpening,
-        [LocalizedDescription("UserSearchablePropertiesNotes", typeof(Resources))]
+        [LocalizedDescription(nameof(UserSearchableProperties) + nameof(Notes), typeof(Resources))]
         [PropertySearchType(PropertySearchType.Text)]
         [Description("Notes")]
         Notes,
@@ -57,7 +57,7 @@
         /// ValidationPeriod is the only Number field; Equal, GreaterThan and LessThan are the rules
         /// that list Number.
         /// </summary>
-        [LocalizedDescription("UserSearchablePropertiesValidationPeriod", typeof(Resources))]
+        [LocalizedDescription(nameof(UserSearchableProperties) + nameof(ValidationPeriod), typeof(Resources))]
         [PropertySearchType(PropertySearchType.Number)]
         [Description("Validation Period")]
         ValidationPeriod,
@@ -70,7 +70,7 @@
         /// Contains, Equal, StartsWith and EndsWith are the rules that list Text, the type of six
         /// fields above.
         /// </summary>
-        [LocalizedDescription("UsingRuleContains", typeof(Resources))]
+        [LocalizedDescription(nameof(UsingRule) + nameof(Contains), typeof(Resources))]
         [PropertySearchType(PropertySearchType.Text)]
         [Description("Contains")]
         Contains,
@@ -78,7 +78,7 @@
         /// <summary>
         /// Equal lists eight search types, more than any other rule here.
         /// </summary>
-        [LocalizedDescription("UsingRuleEqual", typeof(Resources))]
+        [LocalizedDescription(nameof(UsingRule) + nameof(Equal), typeof(Resources))]
         [PropertySearchType(
             PropertySearchType.Text,
             PropertySearchType.Number,
@@ -95,17 +95,17 @@
         /// <summary>
         /// NotEqual lists only Enum, so it covers far fewer types than Equal.
         /// </summary>
-        [LocalizedDescription("UsingRuleNotEqual", typeof(Resources))]
+        [LocalizedDescription(nameof(UsingRule) + nameof(NotEqual), typeof(Resources))]
         [PropertySearchType(PropertySearchType.Enum)]
         [Description("Is not equal to")]
         NotEqual,
         
-        [LocalizedDescription("UsingRuleStartsWith", typeof(Resources))]
+        [LocalizedDescription(nameof(UsingRule) + nameof(StartsWith), typeof(Resources))]
         [PropertySearchType(PropertySearchType.Text)]
         [Description("Starts with")]
         StartsWith,
 
-        [LocalizedDescription("UsingRuleEndsWith", typeof(Resources))]
+        [LocalizedDescription(nameof(UsingRule) + nameof(EndsWith), typeof(Resources))]
         [PropertySearchType(PropertySearchType.Text)]
         [Description("Ends with")]
         EndsWith,
@@ -113,22 +113,22 @@
         /// <summary>
         /// GreaterThan and LessThan both list Number and DateTime and no other type.
         /// </summary>
-        [LocalizedDescription("UsingRuleGreaterThan", typeof(Resources))]
+        [LocalizedDescription(nameof(UsingRule) + nameof(GreaterThan), typeof(Resources))]
         [PropertySearchType(PropertySearchType.Number, PropertySearchType.DateTime)]
         [Description("Is greater than")]
         GreaterThan,
 
-        [LocalizedDescription("UsingRuleLessThan", typeof(Resources))]
+        [LocalizedDescription(nameof(UsingRule) + nameof(LessThan), typeof(Resources))]
         [PropertySearchType(PropertySearchType.Number, PropertySearchType.DateTime)]
         [Description("Is less than")]
         LessThan,
 
-        [LocalizedDescription("UsingRuleIsTrue", typeof(Resources))]
+        [LocalizedDescription(nameof(UsingRule) + nameof(IsTrue), typeof(Resources))]
         [PropertySearchType(PropertySearchType.Bool)]
         [Description("Is true")]
         IsTrue,
 
-        [LocalizedDescription("UsingRuleIsFalse", typeof(Resources))]
+        [LocalizedDescription(nameof(UsingRule) + nameof(IsFalse), typeof(Resources))]
         [PropertySearchType(PropertySearchType.Bool)]
         [Description("Is false")]
         IsFalse,
